For historical shoots without saved targets or a 目标图 group, the target image is guessed from the first shot's references, and the guess can be wrong. Companion images, random identity anchors, masked or blurred style files, tone backgrounds, and the shoot's own makeup and body references can all be taken for the garment photo. A real garment photo listed behind several derived inputs can also be missed entirely. The guess should skip everything that input grouping already treats as another kind of input, and find the garment photo wherever it sits. Grouping results must stay unchanged.

The last step of ResolveTargetPaths serves shoots that have neither saved target paths nor a usable 目标图 group. It takes the first shot's references, asks for the first one that passes IsTargetReference and is neither MakeupAnchorPath nor LookCardPath, and returns that as the only target. A wrong answer here is quiet: the caller receives a perfectly valid file that is simply not the garment. I see two separate ways for it to go wrong.

The first is that IsTargetReference keeps its own list of path fragments, and that list has drifted from the one BuildInputGroupsFromReferences uses. Grouping treats \random-identity-anchor\ as identity, headmask-, facemask- and faceblur- names as masked style, and files whose names start with companions under \client-shoots\ or \style-outfit\sessions\ as companions. The target check rejects none of those by these rules. It also looks for look-card-anchor only as a whole folder name, and it has no rule for background-tone.

Take a first shot whose references are /data/client-shoots/42/companions-1.png followed by /data/uploads/coat.png, both present on disk. Under the present lines the companion image contains none of the rejected fragments, so it passes and becomes the target, and the coat is never considered. With the companion rule applied to the target check as well, the first path is refused and coat.png is returned.

The second problem is ordering. The references go through Existing before the filter runs, and Existing ends in a cap of six, as its own comment says. That cap makes sense for a list of targets, but here it counts files that are about to be rejected. If a shot lists six existing crops under \face-only\ and then dress.png, Existing hands over only the six crops, every one fails IsTargetReference, and the method returns an empty array. If the filter runs on the full list, dress.png is found in seventh position.

I could copy the missing fragments into IsTargetReference and stop there. That fixes today's cases but leaves two lists free to drift again, which is how the gap arises. Instead I give the identity, masked-style and companion rules one definition each and let both the grouping code and the target check use them. The companion rule is already written as a local function inside the grouping method, so it only has to move up to class level with its condition intact. The identity and masked-style conditions carry over fragment for fragment, so the groups hold the same paths as before.

For the look card and makeup anchor I use IsLookCardCandidatePath, which already takes both optional paths and covers the anchor folders. That lets me drop the two anchor fragments from IsTargetReference without losing them, because the fallback is now where they are checked. It is slightly broader than the old rule, since look-card-anchor in a file name now counts too. I want that, because a style board is no more a garment when the marker sits in its name than when it sits in its folder.

The shoot also carries StyleMakeupPath and BodyReferencePath, which name files the user may have picked from anywhere, so no fragment can recognise them. I compare them with Same, which is false when the configured path is blank, so shoots that never set them are unaffected. One consequence is deliberate: if the only usable reference is the body reference, the result becomes empty instead of presenting that photo as the garment. Having no target is easier to notice than having the wrong one.

For the ordering I run the predicate directly over the reference array instead of raising the cap or adding an uncapped variant of Existing. The fallback wants a single path, so neither the cap nor duplicate removal does anything useful for it. Existing did drop blank entries, though, and IsTargetReference calls Replace on its argument, so the blank check has to come first or a null entry from old JSON would throw. The disk check goes last, so only paths that pass every other rule touch the file system. I also leave a sentence on Existing warning that filtering by kind belongs before the call.

The two earlier sources, TargetPaths and the 目标图 group, keep priority, so the change reaches only shoots that get as far as the fallback. Among those, a shoot whose first acceptable reference was already a real garment photo gets the same answer. The visible difference is limited to shoots that received a derived file or nothing at all.

Tests should create real temporary files, since existence is part of the rule. I would pin the companion-then-coat case, the dress behind six face-only crops, one file for each newly rejected kind, and a body reference as the sole entry giving an empty result. A null or blank entry ahead of a good path should be skipped without an exception. On the grouping side, a list with one random identity anchor, one headmask- file and one companion should still land under 身份参考, the style label and 搭配品参考.

@@ -99,12 +99,17 @@
         if (groupTargets.Count > 0) return groupTargets;
         var firstShot = Shots.FirstOrDefault();
         // This fallback yields at most one path: the first existing reference of the first shot
-        // that passes IsTargetReference and is neither the makeup anchor nor the look card. For
-        // references [a \face-only\ crop, garment.png], it picks garment.png.
-        var fallback = Existing(firstShot?.ReferencePaths ?? []).FirstOrDefault(path =>
+        // that passes IsTargetReference and is not a look-card candidate, the style makeup or the
+        // body reference. For references [a \face-only\ crop, garment.png], it picks garment.png.
+        // The whole list is searched without the Existing cap, so derived inputs listed first
+        // cannot crowd out the garment photo.
+        var fallback = (firstShot?.ReferencePaths ?? []).FirstOrDefault(path =>
+            !string.IsNullOrWhiteSpace(path) &&
             IsTargetReference(path) &&
-            (string.IsNullOrWhiteSpace(MakeupAnchorPath) || !string.Equals(path, MakeupAnchorPath, StringComparison.OrdinalIgnoreCase)) &&
-            (string.IsNullOrWhiteSpace(LookCardPath) || !string.Equals(path, LookCardPath, StringComparison.OrdinalIgnoreCase)));
+            !IsLookCardCandidatePath(path, MakeupAnchorPath, LookCardPath) &&
+            !Same(path, StyleMakeupPath) &&
+            !Same(path, BodyReferencePath) &&
+            System.IO.File.Exists(path));
         return fallback is null ? Array.Empty<string>() : [fallback];
     }
 
@@ -121,6 +126,7 @@
     /// <summary>
     /// Blank paths are removed before Distinct, and the existence check runs after it, so each path
     /// is checked once. Take comes last, so missing files do not use up any of the six slots.
+    /// Callers that reject paths by kind must do so beforehand, or the rejected files use up slots.
     /// </summary>
     private static List<string> Existing(IEnumerable<string> paths) =>
         paths.Where(path => !string.IsNullOrWhiteSpace(path))
@@ -130,8 +136,35 @@
              .ToList();
 
     /// <summary>
+    /// Identity crops and anchors. Shared by the target fallback and the input grouping.
+    /// </summary>
+    private static bool IsIdentityInputPath(string path) =>
+        Contains(path, "\\cache\\photo-identity\\") ||
+        Contains(path, "\\face-only\\") ||
+        Contains(path, "\\prepared-head\\") ||
+        Contains(path, "\\random-identity-anchor\\");
+
+    /// <summary>
+    /// Style references whose head or face has been masked or blurred.
+    /// </summary>
+    private static bool IsMaskedStylePath(string path) =>
+        Contains(path, "\\reference-head-mask\\") ||
+        Contains(path, "headmask-") ||
+        Contains(path, "facemask-") ||
+        Contains(path, "faceblur-");
+
+    /// <summary>
+    /// A companion is a file whose name starts with companions, under a client-shoot folder or a
+    /// style-outfit session folder.
+    /// </summary>
+    private static bool IsCompanionPath(string path) =>
+        (Contains(path, "\\client-shoots\\") || Contains(path, "\\style-outfit\\sessions\\")) &&
+        System.IO.Path.GetFileName(path).StartsWith("companions", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Rejects paths that look like derived inputs rather than target photos: identity crops,
-    /// anchors, masks, blurred references, makeup, backgrounds and action references.
+    /// masks, companions, blurred references, makeup, backgrounds and action references. Look-card
+    /// and makeup anchors are left to IsLookCardCandidatePath.
     /// </summary>
     private static bool IsTargetReference(string path)
     {
@@ -139,12 +172,10 @@
         // separator style. Fragments without separators, such as target-detail, match anywhere in
         // the path, file names included.
         var text = path.Replace('/', '\\');
-        return !text.Contains("\\cache\\photo-identity\\", StringComparison.OrdinalIgnoreCase) &&
-               !text.Contains("\\face-only\\", StringComparison.OrdinalIgnoreCase) &&
-               !text.Contains("\\prepared-head\\", StringComparison.OrdinalIgnoreCase) &&
-               !text.Contains("\\reference-head-mask\\", StringComparison.OrdinalIgnoreCase) &&
-               !text.Contains("\\makeup-anchor\\", StringComparison.OrdinalIgnoreCase) &&
-               !text.Contains("\\look-card-anchor\\", StringComparison.OrdinalIgnoreCase) &&
+        return !IsIdentityInputPath(path) &&
+               !IsMaskedStylePath(path) &&
+               !IsCompanionPath(path) &&
+               !text.Contains("\\background-tone\\", StringComparison.OrdinalIgnoreCase) &&
                !text.Contains("\\client-shoots\\targets\\", StringComparison.OrdinalIgnoreCase) &&
                !text.Contains("target-detail", StringComparison.OrdinalIgnoreCase) &&
                !text.Contains("style-reference-face-blur", StringComparison.OrdinalIgnoreCase) &&
@@ -237,20 +268,16 @@
         var styleSet = stylePaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Identity comes first, so an identity crop is never reused elsewhere. A null identityPath
         // matches nothing through Same, but the cache fragments still match.
-        var identity = cleaned.Where(path => Same(path, identityPath) || Contains(path, "\\cache\\photo-identity\\") || Contains(path, "\\face-only\\") || Contains(path, "\\prepared-head\\") || Contains(path, "\\random-identity-anchor\\")).ToList();
+        var identity = cleaned.Where(path => Same(path, identityPath) || IsIdentityInputPath(path)).ToList();
         // Example of the precedence: a file under \fixed-actions\ whose name contains faceblur-
         // goes here, not to masked style.
         var fixedActions = cleaned.Where(path => !identity.Contains(path) && Contains(path, "\\fixed-actions\\")).ToList();
         var details = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && (Contains(path, "target-detail") || Contains(path, "\\client-shoots\\targets\\"))).ToList();
-        // A companion is a file whose name starts with companions, under a client-shoot folder or
-        // a style-outfit session folder.
-        static bool IsCompanionPath(string path) =>
-            (Contains(path, "\\client-shoots\\") || Contains(path, "\\style-outfit\\sessions\\")) &&
-            System.IO.Path.GetFileName(path).StartsWith("companions", StringComparison.OrdinalIgnoreCase);
+        // Details under \client-shoots\targets\ are already claimed, so they never count here.
         var companions = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && !details.Contains(path) && IsCompanionPath(path)).ToList();
         var makeup = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && !details.Contains(path) && !companions.Contains(path) && (Same(path, styleMakeupPath) || Contains(path, "\\style-makeup\\"))).ToList();
         // Masked style paths get no group of their own; they are folded into style below.
-        var maskedStyle = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && !details.Contains(path) && !companions.Contains(path) && !makeup.Contains(path) && (Contains(path, "\\reference-head-mask\\") || Contains(path, "headmask-") || Contains(path, "facemask-") || Contains(path, "faceblur-"))).ToList();
+        var maskedStyle = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && !details.Contains(path) && !companions.Contains(path) && !makeup.Contains(path) && IsMaskedStylePath(path)).ToList();
         var lower = cleaned.Where(path => !identity.Contains(path) && !fixedActions.Contains(path) && !details.Contains(path) && !companions.Contains(path) && !makeup.Contains(path) && !maskedStyle.Contains(path) && Contains(path, "style-lower-body")).ToList();
         // The known background paths are merged into one case-insensitive set with the single
         // backgroundPath, if given.
